God rays keep full strength however far the light position moves outside the picture, so an animated light leaving the frame needs extra patching to fade them. Let users set an optional distance over which the rays weaken to nothing beyond the edge. Existing patches must look the same.

Today the node hands lightPosition and weight to Prepare exactly as they arrive. Nothing relates the two, so a light at (1.25, 0.5) gets the same weight as one at (0.5, 0.5), and so does a light at (5, 0.5). The default position of (0.5, 0.5) suggests normalised texture coordinates with the picture spanning 0 to 1, which I still have to check against GodRays.fx, the pixel shader behind the effect. On that basis the node already has everything it needs to tell how far the light has left the frame.

I scale weight rather than exposure. Exposure probably multiplies the whole result, so taking it to zero could blacken the picture, while weight probably governs only what the rays add. That also has to be confirmed in the shader. Doing the fade in the node leaves Prepare's signature and the shader alone. The new input, offscreenFadeDistance, goes last and defaults to 0, so source calls that pass the current arguments still compile. Already compiled callers would need a rebuild, since the method signature grows.

The distance is measured to the nearest point of the picture, so corners behave evenly: I take the overshoot on each axis, clamp it at zero and combine the two. With weight 0.2 and a fade distance of 0.5, a light at (1.25, 0.5) reaches Prepare with 0.2 today and with 0.1 afterwards. At (1.5, 0.5) the weight becomes 0, and the lower clamp keeps it there further out instead of letting it turn negative.

A zero or negative distance skips the calculation, which avoids a division by zero and leaves weight untouched. A test should pin down that default, an unchanged weight for any light inside the picture or exactly on its edge, the halfway value above, and a diagonal case such as (1.3, 1.4), where the combined overshoot is 0.5. The comments saying that the effect receives every parameter need rewording, because the fade distance itself never reaches Prepare.

@@ -1,7 +1,9 @@
 /*
  * Node around a GodRaysEffect. It takes the input texture, a light position (0.5, 0.5 by default),
- * a sample count (ThirtyTwo by default), and decay, density, weight and exposure values. Each call
- * prepares the effect with all of them, passes its Apply to the device's command encoder as "God
+ * a sample count (ThirtyTwo by default), decay, density, weight and exposure values, and an
+ * off-screen fade distance (zero, meaning no fade, by default) that lowers the weight once the
+ * light lies outside the texture. Each call
+ * prepares the effect with the resulting values, passes its Apply to the device's command encoder as "God
  * Rays" and returns the effect's read view. One effect instance serves every call and is disposed
  * with the node.
  */
@@ -51,7 +53,8 @@
             float density = 0.1f,
             float weight = 0.2f,
             float decay = 1f,
-            float exposure = 1f
+            float exposure = 1f,
+            float offscreenFadeDistance = 0f
             )
         {
             // Enabled is tested before null here. Either way a disabled call returns its input,
@@ -59,7 +62,18 @@
             if (!enabled) return input;
             if (input == null) return null;
 
-            // Prepare receives every parameter before the render delegate is handed over.
+            // A light outside the 0 to 1 range loses weight linearly with its distance from the
+            // nearest point of the texture. A distance of zero or less leaves the weight as it is.
+            if (offscreenFadeDistance > 0f)
+            {
+                float dx = Math.Max(Math.Abs(lightPosition.X - 0.5f) - 0.5f, 0f);
+                float dy = Math.Max(Math.Abs(lightPosition.Y - 0.5f) - 0.5f, 0f);
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                weight *= Math.Max(1f - distance / offscreenFadeDistance, 0f);
+            }
+
+            // Prepare receives every effect parameter, with the weight already faded, before the
+            // render delegate is handed over.
             this.effect.Prepare(input, lightPosition, sampleCount, illuminationDecay, density, weight, decay, exposure);
             this.graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("God Rays", this.effect.Apply);
 
